Employer search always lists name-prefix matches ahead of employers found only by their exact abbreviation, so someone typing a known abbreviation must look past every similar name. Let callers pass abbreviationFirst=true to get exact abbreviation matches at the top. Searches without it must keep today's order.

Search builds its list in two steps: rows whose name starts with the term, sorted by name, then whatever else the query matched. That suits someone typing part of a name, but a caller who types an abbreviation gets the exact hit last. If the caller also asks for a short page, the hit probably falls off it, since the options most likely run over this finished list.

I want this to be opt-in, because existing clients may rely on the current order. An optional boolean after search, defaulting to false, leaves present requests and source calls working. It also gets its own ApiParameterDoc entry; that attribute takes the parameter name as its first argument, so it is evidently meant to be repeated per parameter.

The tempting way is to put the leftover rows before the name matches, but that misses an employer that matches on both name and abbreviation, because it already sits in the name group. Sorting the finished list on whether Abbreviation equals the upper-cased term covers both kinds. OrderByDescending in LINQ to Objects is stable, so the order inside each group survives, and comparing with == copes with a null abbreviation. The comparison is case-sensitive in memory, so an abbreviation stored in lower case does not move up. The list's contents do not change, only their order.

Take the term "ab" with ABLE CO (abbreviation ABL), ABNER INC (AB) and ACME (AB). Today the list is ABLE CO, ABNER INC, ACME. With abbreviationFirst=true it becomes ABNER INC, ACME, ABLE CO; without it, the order stays as it is today. A term that equals no abbreviation gives the same list either way. A test should pin both orders for this data, including the row that matches both ways. The comment describing the order needs to say that it is the default.

@@ -57,13 +57,17 @@
         /// Gets an IQueryable of the employer from the BMW.EMPLOYER table
         /// </summary>
         /// <param name="search">Two of more character string</param>
+        /// <param name="abbreviationFirst">
+        /// True to list exact abbreviation matches ahead of the other matches; has no effect on "~all"
+        /// </param>
         /// <returns>
         /// An IQueryable of employers that contain the search criteria
         /// </returns>
         [HttpGet]
         [ApiDoc("Gets an IQueryable of the employer from the BMW.EMPLOYER table on Start With Name or exact Abbreviation")]
         [ApiParameterDoc("search", "Two of more character string")]
-        public IQueryable<Employer> Search(ODataQueryOptions options, string search)
+        [ApiParameterDoc("abbreviationFirst", "True to list exact Abbreviation matches first, default is false")]
+        public IQueryable<Employer> Search(ODataQueryOptions options, string search, bool abbreviationFirst = false)
         {
             // The term is decoded first, so the "~all" check and all matching compare against the
             // decoded text.
@@ -110,10 +114,18 @@
             
             //orders search results by name
             List<Employer> result = response.Where(x => x.Name.ToUpper().StartsWith(search.ToUpper())).OrderBy(x =>  x.Name).ToList();
-            // Name-prefix matches come first, in name order. The remaining rows, which are
+            // By default name-prefix matches come first, in name order. The remaining rows, which are
             // abbreviation-only matches, are appended in query order. For example, searching "ab"
             // finds ABLE CO by name and ACME by abbreviation AB; the result is ABLE CO, then ACME.
             result.AddRange(response.Where(x => !result.Contains(x)));
+
+            if (abbreviationFirst)
+            {
+                // Moves every exact abbreviation match to the top, including rows that also match
+                // by name. The sort is stable, so each group keeps the order built above.
+                string abbreviation = search.ToUpper();
+                result = result.OrderByDescending(x => x.Abbreviation == abbreviation).ToList();
+            }
             
             if (search == "~all")
             {
